The attached documents and attached photos dialogs always carry the same fixed captions, "Attached Documents" and "Attached Photos", whichever record they were opened for. With more than one open, or after coming back to one later, a user cannot tell whose attachments are on screen and may add a file to the wrong record. Each caption should also name the kind of owner in readable words and give its ID, for work items and inspection assets alike. Both dialogs should get their caption, size and position from one shared definition, so they cannot drift apart. Where attachments are kept must not change.

Both dialogs are told exactly who they are for and then keep it to themselves. The private constructors of AttachedDocumentForm and AttachedPhotoForm take ownerName and ownerId, yet the first thing each does is set Text to a constant: "Attached Documents" in one, "Attached Photos" in the other. Nothing in that window setup uses the owner, so the caption is identical for every work item and every inspection asset.

That matters because these windows are where files get attached. The comment in the documents constructor says nothing is shared between open forms, so having several open at once is evidently contemplated. Two of them side by side look the same from the title bar. A document dropped into the wrong one would be filed under the wrong owner, and the window would give no hint of it.

Take work item 42. Today its documents dialog is captioned "Attached Documents", and so is the one for inspection asset 7. With the owner included, the first reads "Attached Documents - Work Item 42" and the second "Attached Documents - Inspection Asset 7". The photos dialog for the same inspection asset goes from "Attached Photos" to "Attached Photos - Inspection Asset 7". I keep the existing words at the front, so what kind of attachment it is still comes first.

The owner kinds passed down are "WorkItem" and "InspectionsAssets". Those are keys rather than prose: the attachments are kept under them, so respelling them to look nicer would probably cut existing records off from their files. I therefore leave the strings alone and translate them only for display, in a small switch. An owner kind the switch does not know falls back to the key itself, so a future kind would still get a usable caption, merely a less polished one.

I could build the longer caption in each private constructor, but that would copy the translation into two places that already repeat the same client size of 720 by 480 and the same CenterParent position. A common base form, OwnerAttachmentsForm, is the better home: it takes the title, the owner kind and the ID, and sets the caption, size and position once. Another route is to pass a readable label from each public constructor, but that means four calls each carrying a second spelling of the owner, with nothing to keep the documents and photos versions in step.

The base has to be public, since the two dialogs are public and C# does not allow a base class less accessible than its derived class. I make it abstract because it has no content of its own. It derives from XtraForm, so each dialog is still an XtraForm for anyone holding one. The public constructors keep their signatures, so the work item detail control and the assigned assets list, which open both dialogs with an entity and a database service, compile as they do now.

Construction order deserves a look. The note on the work item constructor promises that a null work item throws before any form setup. That still holds, because workItem.ID is evaluated as an argument to the private constructor, ahead of the base constructor that now does the setup. After that the caption, size and position are set before the manager and controller are created, which is the order both constructors follow today. The manager and controller lines themselves stay as they are.

There are a few edges in the caption. The number shown is the ID of the inspection asset record handed in, which need not be the ID of the underlying asset; it is the right one to show because it is the one the dialog receives as its owner. If a record has not been saved, its ID is probably zero or some other default, and the caption will show that number plainly. I do not want to disguise it, since it is the value the dialog was really given. It also still has to be checked that nothing elsewhere finds these windows by their exact caption, though that seems unlikely.

A test should construct each dialog for each owner type and pin all four captions, with a known ID such as 42 or 7, plus the client size and start position, so the shared base cannot change one of them unnoticed. It is also worth pinning that a null work item still throws NullReferenceException. The opening comment needs adjusting too: it says the classes differ only in their table, controller, action and control types, and it should now mention the shared base and the title each dialog passes to it.

@@ -3,8 +3,9 @@
  * public constructor passes the owner's kind and ID to a private one. That constructor builds a
  * DataTableManager over the documents or photos table, a controller over the manager, and the
  * control. It initialises the control with the shared directory path and then points the
- * controller at the owner. The two classes differ only in the table, controller, action and
- * control types.
+ * controller at the owner. A shared base form sets the window's size and position and a caption
+ * that names the owner. The two classes differ only in the title they pass to it and in the
+ * table, controller, action and control types.
  */
 using System.Windows.Forms;
 using Cysalix.Data.Database;
@@ -19,10 +20,44 @@
 namespace MyData.MyWork.Controls
 {
     /// <summary>
+    /// The window that the attachment dialogs share: its size, its position and a caption that says
+    /// what is attached and to which record, so that open dialogs can be told apart.
+    /// </summary>
+    public abstract class OwnerAttachmentsForm : XtraForm
+    {
+        /// <summary>
+        /// Captions the window like "Attached Documents - Work Item 42".
+        /// </summary>
+        protected OwnerAttachmentsForm(string title, string ownerName, int ownerId)
+        {
+            Text = title + " - " + DescribeOwner(ownerName) + " " + ownerId.ToString();
+            ClientSize = new System.Drawing.Size(720, 480);
+            StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Turns an owner's kind into words for the caption. The kind itself is the key that the
+        /// attachments are kept under, so it is only translated here and never changed.
+        /// </summary>
+        private static string DescribeOwner(string ownerName)
+        {
+            switch (ownerName)
+            {
+                case "WorkItem":
+                    return "Work Item";
+                case "InspectionsAssets":
+                    return "Inspection Asset";
+                default:
+                    return ownerName;
+            }
+        }
+    }
+
+    /// <summary>
     /// The documents attached to a work item or to an inspection's asset, kept like an asset
     /// record's documents under the owner's kind ("WorkItem", "InspectionsAssets") and ID.
     /// </summary>
-    public class AttachedDocumentForm : XtraForm
+    public class AttachedDocumentForm : OwnerAttachmentsForm
     {
         /// <summary>
         /// Reads workItem.ID while chaining to the private constructor, so a null work item throws
@@ -35,10 +70,8 @@
             : this("InspectionsAssets", inspectionAssets.ID, databaseService) { }
 
         private AttachedDocumentForm(string ownerName, int ownerId, IDatabaseService databaseService)
+            : base("Attached Documents", ownerName, ownerId)
         {
-            Text = "Attached Documents";
-            ClientSize = new System.Drawing.Size(720, 480);
-            StartPosition = FormStartPosition.CenterParent;
             // Each form gets its own manager and controller; nothing is shared between open forms.
             var manager = new DataTableManager(new AttachmentsDataSet.DocumentsDataTable(), MDDataTableHelper.DefaultCreator.Instance, databaseService);
             var controller = new AttachmentController(new DocumentControlAction(), manager);
@@ -54,7 +87,7 @@
     /// The photos attached to a work item or to an inspection's asset, kept like an asset record's
     /// photos under the owner's kind and ID.
     /// </summary>
-    public class AttachedPhotoForm : XtraForm
+    public class AttachedPhotoForm : OwnerAttachmentsForm
     {
         public AttachedPhotoForm(WorkItem workItem, IDatabaseService databaseService)
             : this("WorkItem", workItem.ID, databaseService) { }
@@ -63,10 +96,8 @@
             : this("InspectionsAssets", inspectionAssets.ID, databaseService) { }
 
         private AttachedPhotoForm(string ownerName, int ownerId, IDatabaseService databaseService)
+            : base("Attached Photos", ownerName, ownerId)
         {
-            Text = "Attached Photos";
-            ClientSize = new System.Drawing.Size(720, 480);
-            StartPosition = FormStartPosition.CenterParent;
             var manager = new DataTableManager(new AttachmentsDataSet.PhotosDataTable(), MDDataTableHelper.DefaultCreator.Instance, databaseService);
             var controller = new PhotoController(new PhotoControlAction(), manager);
             var photoControl = new PhotoControl(controller) { Dock = DockStyle.Fill, Name = "photoControl" };
